The star rating logic on the feedback page is written out by hand for every position. Each tap handler lists the stars it selects one at a time, and most of them depend on a separate clearing step that the five-star handler skips for a reason explained only in a comment. The image names are repeated throughout, so a small change to how stars are drawn touches many lines. The rule that the first N stars are selected and the rest are outlined should be stated once. Every tap, and the reset button, must leave the page looking as it does today.

The page keeps a number in _rating and shows it through five elements, I, Ii, Iii, Iv and V, whose Source is either the outline image or the selected image. The rule behind the display is short: with a rating of N, the first N elements are selected and the others are outlines. Nothing in the present code says that rule in one place. A reader has to recover it by comparing five handlers and ResetRatings.

The cause is that each handler spells out its own result. IRate_Tapped assigns one selected image, IIRate_Tapped two, and so on up to five in VRate_Tapped. With the five outline assignments in ResetRatings, that makes twenty assignments, each carrying a full resource name as a string literal. If one of those names is mistyped, the compiler does not notice and only one star in one state is wrong, which is easy to miss when checking the page by hand.

The second awkward point is the order dependence. The first four handlers clear everything and then fill, because they assign only the elements they want selected and rely on ResetRatings for the rest. It also means _rating briefly becomes zero before it gets its real value. VRate_Tapped leaves the clearing out, which is correct because it covers all five elements, but it needs a comment to say so. The code is right today, yet it is right for two different reasons depending on which star is tapped.

I want one private method, SetRating, that takes the number of stars, stores it and gives every element its image in a single pass. Since each call decides the state of all five, there is no earlier state to clear, and both the clearing step and the exception for the last star go away. The handlers shrink to one call each with their own number, and Reset_Clicked becomes the same call with zero. ResetRatings then has no job of its own; it is private, so folding it into the new method affects no other class.

A smaller step would be to keep ResetRatings and move only the filling into a loop. That would remove most of the repetition, but it would keep the clear-then-fill pairing and assign some elements twice per tap. Another route is a single tap handler that works out the position from its sender or from a command parameter. That would need the markup to change as well, and the existing handler names are probably wired up there, so I keep all five handlers and the reset handler with their signatures as they are.

Inside the method I put the five elements in an array in display order and loop over the index. The condition is i < rating, with the index starting at zero, so a rating of 1 selects index 0 only and a rating of 5 selects indexes 0 to 4. This comparison is the one place where an off-by-one could creep in, so a short comment ties the list order to it. I use an implicitly typed array, which compiles as long as the five elements have a common type among them. They are probably all the same kind of image element, and that is worth confirming in the markup.

Take a user who has tapped the fourth star and then taps the second. At present IIRate_Tapped calls ResetRatings, which sets _rating to 0 and all five sources to the outline, then sets _rating to 2 and assigns the selected image to I and Ii. That is seven assignments of Source. With the new lines SetRating(2) stores 2 and goes through the indexes once: 0 and 1 are below 2 and get the selected image, while 2, 3 and 4 get the outline. The final picture is the same, with five assignments.

The two ends behave as well. Tapping the fifth star today stores 5 and assigns five selected images with no clearing; SetRating(5) stores 5, and every index from 0 to 4 is below it, so the same five images are selected. Pressing reset today stores 0 and draws five outlines; SetRating(0) stores 0, no index is below zero, and all five are outlines. Tapping the same star twice repeats the same result under both versions.

I do not add a range check on the argument. The method is private and its only callers pass the constants 0 to 5, so a guard would protect against nothing that can happen. The resource names stay exactly as they are, one literal for each image, and ImageSource.FromResource is still called from this same class, so the embedded images should be found just as before.

The comments need care too. The header explains that the first four handlers call ResetRatings, and that stops being true, so it has to describe the single method instead. The remarks in IRate_Tapped and VRate_Tapped about needing or not needing a reset describe a distinction that disappears, so they go with it. The reason behind them, that a lower choice must not leave higher stars selected, moves to the summary of SetRating.

An existing test creates the page without arguments and expects SUBMIT among what it displays; none of this touches that. What deserves pinning down is the drawing: after each of the five taps the count of selected elements should match the position, and a drop from 4 to 1 should leave only the first selected. A reset after any tap should give five outlines. Those checks would hold before and after this work, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a page that records a star rating from 0 to 5 in _rating and redraws five
  * elements by setting their Source to an outline or selected embedded image. Each tap handler sets
- * the rating and fills the stars from the first up to the tapped position. The handlers for
- * positions one to four first call ResetRatings, so no stars from an earlier, higher choice stay
- * selected. The Reset button calls the same method and returns the rating to zero. In the code
- * shown, _rating is written but never read.
+ * the rating and fills the stars from the first up to the tapped position. Every handler goes
+ * through SetRating, which draws all five elements on each call, so no stars from an earlier,
+ * higher choice stay selected. The Reset button passes zero to the same method. _rating is
+ * written here but never read.
  */
 using System;
 using Xamarin.Forms;
@@ -34,69 +34,51 @@
 
         void Reset_Clicked(object sender, EventArgs e)
         {
-            ResetRatings();
+            SetRating(0);
         }
 
         /// <summary>
-        /// Clears the rating and shows all five elements as outlines, which gives the tap handlers
-        /// an empty state to fill from.
+        /// Stores the rating and draws all five elements, the first ones up to the rating as
+        /// selected and the rest as outlines, so a lower choice leaves no higher star selected.
         /// </summary>
-        private void ResetRatings()
+        /// <param name="rating">Number of selected stars, from 0 to 5.</param>
+        private void SetRating(int rating)
         {
-            _rating = 0;
-            I.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
-            Ii.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
-            Iii.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
-            Iv.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
-            V.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_outline.png");
+            _rating = rating;
+
+            // Display order matters: the elements whose index is below the rating are selected.
+            var stars = new[] { I, Ii, Iii, Iv, V };
+            for (var i = 0; i < stars.Length; i++)
+            {
+                stars[i].Source = ImageSource.FromResource(i < rating
+                    ? "iService.Resources.Images.Feedback.Feedback.star_selected.png"
+                    : "iService.Resources.Images.Feedback.Feedback.star_outline.png");
+            }
         }
 
         void IRate_Tapped(object sender, EventArgs e)
         {
-            // Clearing first matters when the rating drops: going from 4 to 1 would otherwise
-            // leave the second to fourth elements selected.
-            ResetRatings();
-            _rating = 1;
-            I.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
+            SetRating(1);
         }
 
         void IIRate_Tapped(object sender, EventArgs e)
         {
-            ResetRatings();
-            _rating = 2;
-            I.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-            Ii.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
+            SetRating(2);
         }
 
         void IIIRate_Tapped(object sender, EventArgs e)
         {
-            ResetRatings();
-            _rating = 3;
-            I.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-            Ii.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-            Iii.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
+            SetRating(3);
         }
 
         void IVRate_Tapped(object sender, EventArgs e)
         {
-            ResetRatings();
-            _rating = 4;
-            I.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-            Ii.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-            Iii.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-            Iv.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
+            SetRating(4);
         }
 
         void VRate_Tapped(object sender, EventArgs e)
         {
-            // No reset is needed here, because all five elements are set to selected and that
-            // replaces whatever they showed before.
-            _rating = 5;
-            I.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-            Ii.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-            Iii.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-            Iv.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
-            V.Source = ImageSource.FromResource("iService.Resources.Images.Feedback.Feedback.star_selected.png");
+            SetRating(5);
         }
 
     }
